When a player pauses or fails a level and goes back to the level-selection screen, it always opens on the first page. Anyone playing a level on page three has to press next twice just to find it or the next level again. The screen should open on the page that holds the level that was last chosen. Levels on page one, a first visit, or a saved level that is not on any reachable page should still open on page one. Designers should be able to turn this off and keep the current always-page-one behaviour.

Start sets levelIndex to 1 and never calls CheckIndex. Whatever groups are active in the scene are what the player sees, and that is page one, which is also how the test setup arranges them with only groups[1] active. The selection screen is reached again from LevelFailed and PausePage, so it is routinely reopened right after a level was played. Every time, the player is back on page one, no matter where that level sits.

The information needed to do better is already stored. When a tile is clicked, ButtonClick saves the tile's index i under "Level" before loading the "Loading" scene. So on the way back, PlayerPrefs still holds the index of the level that was just played. What is missing is a way to go from that level index to a page number.

Nothing in the file maps level i to a page directly, and I don't want to invent an arithmetic rule like "two levels per page". The layout lives in the scene, not in code. The scene does encode the mapping: each level tile is a child of the group that shows it, which is probably how the real scene is built and is exactly how the tests build theirs (levels[i] parented under groups[g].transform). So I will find the page by walking groups from index 1 upward and asking Transform.IsChildOf whether levels[level] lives under groups[g]. IsChildOf is true for the transform itself and for any descendant, so deeper nesting inside a group still works. Starting at 1 matches CheckIndex, which never touches groups[0], and the levels doc, which says index 0 is never read.

The page found must stay inside the range that next and back work with. Next only advances while levelIndex is below 4, and back only while it is above 1. A page outside 1..4 would leave levelIndex somewhere the buttons don't expect, and CheckIndex could even index past groups. I will name that upper bound once as a constant, lastPage, and use it both in the next-button condition and in the range check for the restored page. The limit then can't drift between the two places, and the next button behaves exactly as today with the value 4.

The restore runs in Start, after CheckLocks and just before LoadSound, and only changes anything when all of these hold. The option is on. "Level" exists in PlayerPrefs, checked with HasKey so a first run falls through. The saved value is between 1 and levels.Length - 1. levels[level] is not null. The tile sits under some group whose index is in 1..lastPage. Then it sets levelIndex to that page and calls CheckIndex, which hides groups 1 through the last and shows only groups[levelIndex], the same path the next and back buttons use. In every other case levelIndex stays at the 1 that Start already set, and CheckIndex is not called, so the scene's own group state is left alone as it is today.

The option is a public bool, openLastPlayedPage, defaulting to true so the improvement applies without touching the scene. A designer who prefers the old behaviour unticks it in the inspector. I considered a separate saved page number, written every time next or back is pressed. That would add a new stored key, and it would reopen on whatever page was merely browsed last rather than the one next to the level the player was actually in. Deriving the page from "Level" uses data the game already keeps, adds nothing to what is saved, and means the same thing to the player.

As an example, take the test arrangement: nine level slots with 1 to 8 filled, five groups, and two tiles per group (the x position alternates with i % 2). Say "Level" holds 5 and levels[5] is parented under groups[3]. Today Start leaves levelIndex at 1, groups[1] stays visible, and the player must press next twice. With the change, the walk finds groups[3], levelIndex becomes 3, and CheckIndex leaves only groups[3] active. Back then steps to 2 and 1 as usual, and next still stops at lastPage.

A second example: "Level" holds 2 and levels[2] is under groups[1]. The page is 1, so levelIndex becomes 1 and CheckIndex activates groups[1] and deactivates the rest. With the test's starting state of only groups[1] active, the result is identical to today. If "Level" held 12 with only nine slots, or a tile not parented under any group from 1 to 4, nothing changes and page one shows.

Edge cases worth thinking through. Level 1 is never locked, but a saved level could be locked again if the save data changed. Opening its page is still fine, because the page only shows tiles and CheckLocks has already put the lock texture on it. Clicking still goes through the texture-name check in ButtonClick. A null entry in groups is skipped by the walk. CheckIndex itself still assumes every entry from 1 up is set, which is unchanged. The comment beside PlayerPrefs.SetInt("Level", i) should also say that the value now decides which page the screen reopens on, so nobody repurposes that key without noticing.

Callers are unaffected in what they call. LevelFailed and PausePage just load the "SelectionPage" scene by name. The test helpers assign lockTexture, groups and levels, all of which keep their names and types. One thing a caller can now notice is that a test which clicks a level on a later page and then starts a fresh page will see that page open, because PlayerPrefs carries "Level" across. Tests that care about the starting page should clear the key or turn the option off.

Tests should pin this down. With "Level" deleted, Start leaves levelIndex at 1 and the group state untouched. With "Level" set to a tile under groups[3], only groups[3] is active after Start, and pressing back twice reaches page one. With the option off, the same saved value leaves page one in place. An out-of-range saved value such as 0 or levels.Length also keeps page one. Finally, next still refuses to go past page 4.

@@ -26,6 +26,15 @@
 	/// Current page, 1 to 4; it also indexes groups, so groups needs at least five entries.
 	/// </summary>
 	int levelIndex;
+	/// <summary>
+	/// Highest page next can reach; a saved level on a later page is not reopened.
+	/// </summary>
+	const int lastPage=4;
+	/// <summary>
+	/// When set, the screen opens on the page whose group holds the level saved under "Level",
+	/// instead of always on page 1.
+	/// </summary>
+	public bool openLastPlayedPage=true;
 	public GameObject[] groups;
 	private float dignWidth=1280f;
 	private float dignHeight=800f;
@@ -51,6 +60,8 @@
 		SizeTo(heading,672,103);
 		
 		CheckLocks();
+		
+		OpenLastPlayedPage();
 		
 		LoadSound();
 			
@@ -145,7 +156,7 @@
 					
 					
 					// Saves i, e.g. 3 for levels[3], under "Level" before the "Loading" scene
-					// loads.
+					// loads. The same value picks the page this screen reopens on.
 					PlayerPrefs.SetInt("Level",i);
 	            
 					Application.LoadLevel("Loading");
@@ -158,7 +169,7 @@
 		  
 		  if(nextbtn.GetScreenRect().Contains(Input.mousePosition))
 			if(Input.GetMouseButtonDown(0))
-			if(levelIndex<4)
+			if(levelIndex<lastPage)
 			{
 				AudioSource.PlayClipAtPoint (Resources.Load("ButtonSound") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 				currentButton=nextbtn;
@@ -228,6 +239,45 @@
 	}
 	
 	/// <summary>
+	/// Opens the page whose group holds the level saved under "Level", so coming back from a level
+	/// lands next to it. Page 1 stays when the option is off, nothing is saved, or the saved level
+	/// has no page from 1 to lastPage.
+	/// </summary>
+	void OpenLastPlayedPage()
+	{
+		if(!openLastPlayedPage)
+			return;
+		if(!PlayerPrefs.HasKey("Level"))
+			return;
+		
+		int level=PlayerPrefs.GetInt("Level");
+		if(level<1||level>=levels.Length)
+			return;
+		
+		int page=PageOfLevel(level);
+		if(page<1||page>lastPage)
+			return;
+		
+		levelIndex=page;
+		CheckIndex();
+	}
+	
+	/// <summary>
+	/// Returns the index of the group, from 1 up, that levels[level] sits under, or 0 if none.
+	/// </summary>
+	int PageOfLevel(int level)
+	{
+		if(levels[level]==null)
+			return 0;
+		for(int g=1;g<groups.Length;g++)
+		{
+			if(groups[g]!=null&&levels[level].transform.IsChildOf(groups[g].transform))
+				return g;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Hides groups 1 through the last and shows only the one for levelIndex; e.g. going from page
 	/// 2 to 3 leaves only groups[3] active, and groups[0] is left as it is.
 	/// </summary>
